When no base can reach the target within the time allowed for the chosen war type, the attack dialog still shows an ordinary march or gathering time while the attack button disappears. Nothing tells the player that the time is over a limit, or what that limit is, so the missing button looks like a fault. Wherever the dialog shows a time for a war type that no listed base can make in time, it should also state that the limit is exceeded and give the limit. Times within the limit, the too-far text and the attack rules stay as they are.

In SetTarget the attack button follows _enableAttack, while the label just below it only asks whether minLenght is at least 0. Those are two different questions. The first is whether some base may take part with the selected war type, the second is whether any time was recorded at all. When the answers differ, the player gets a normal-looking 行军时间 line and no button, with nothing that connects the two.

Take Blitz with a single base 400 seconds away. GetActionTimeEnable compares 400 with 300 and sets enable to false, so _enableAttack should end up false and the button is hidden. The label still reads 行军时间 followed by whatever CountTime makes of 400. With the new lines the button stays hidden, and the same label carries on with 超过上限 and the formatted 300 in brackets. At 250 seconds the type is enabled, and the label is exactly what it is today.

The gathering text in GetMultipleTime has the same gap. An Assault option whose only base needs 700 seconds fails the 600 second check, yet the option still reads 集结时间 with a plain time. This matters a little more here because the option text is all the player has for comparing war types before choosing one. The suffix therefore has to be judged for the scaleType being described and not for the type currently selected, so that an Assault option can carry it while the option beside it stays clean.

To print a limit I need it as a value, and at present it exists twice as literals: once in the comparisons in GetActionTimeEnable and once in the switch inside GetMaxTypeTime. A third copy for the text would be the quickest route and also the one most likely to drift, leaving the dialog quoting a limit that the rule no longer applies. I prefer a small table next to _type_DeltaReachTime, which already keeps per-type seconds in that shape, with a static GetMaxReachTime to read it. The two comparisons and GetMaxTypeTime then draw on the same numbers as the message.

I keep the existing convention that 0 means no limit. GetMaxTypeTime returns 300 for Blitz, 600 for Assault and 0 for everything else, and a lookup that falls back to 0 gives the same results for every value of the enum. That needs care because the fleet action dialog passes this property on to its fleet module, and both that dialog and the fleet group code call GetActionTimeEnable directly. Neither the signatures nor the returned values may move.

Another option is to put the limit, or a reason, on P_ActionTimeEnable and let the label code read it from there. That object describes a single base, though, while the message describes the outcome over all bases, so the loops would have to carry one more value along. The limit depends only on the war type, so asking for it once after the loop is simpler. I also decide against showing a pop-up message: the text is rebuilt on every refresh, and a pop-up would repeat each time, whereas a suffix is simply recomputed with the label.

The wording lives in one helper, AppendReachLimit, which takes the finished time text, the war type and whether any base is enabled. It returns the text untouched if a base is enabled or if the type has no limit. The second condition keeps a type without a limit from ever claiming to exceed a limit of zero. In GetMultipleTime I call it after the night and normal branches have joined, so both forms of the gathering text are covered by the same call.

The boundaries stay where they are. The comparisons remain strictly greater than, so 300 seconds for Blitz and 600 for Assault are still allowed and show no suffix, while 301 and 601 do. If several bases are listed and one of them is within the limit, the type is enabled and the text is left alone. If no base is listed, minLenght is still negative and 距离过远 appears as before, since the suffix is only applied inside the branch that has a time to show.

Two things need checking outside the code. The suffix is a new Lang.Get key, so the language table probably needs an entry for it in each translated language. The combined text is also longer than before, so I want to look at the time label and the option texts in the prefab to be sure that they do not clip it.

A test should pin the rule first: GetActionTimeEnable for Blitz at 300 and 301 and for Assault at 600 and 601, together with GetMaxTypeTime for all four listed war types. For the texts, a Blitz time of 400 should carry the suffix with the 300 second limit and a time of 250 should not. Finally, an Assault option at 700 seconds should carry its suffix while a Crusade option for the same base does not.

@@ -101,6 +101,25 @@
 };
 
     /// <summary>
+    /// Longest reach time in seconds at which a war type is still allowed; types without an entry
+    /// have no limit.
+    /// </summary>
+    private static readonly Dictionary<PlayerWarType, int> _type_MaxReachTime = new Dictionary<PlayerWarType, int>
+    {
+{ PlayerWarType.Blitz, 300 },
+{ PlayerWarType.Assault, 600 },
+};
+
+    /// <summary>
+    /// Reach-time limit of a war type in seconds, or 0 when the type has no limit.
+    /// </summary>
+    public static int GetMaxReachTime(PlayerWarType type)
+    {
+        int limit;
+        return _type_MaxReachTime.TryGetValue(type, out limit) ? limit : 0;
+    }
+
+    /// <summary>
     /// Shared result that SetTarget overwrites on every refresh and SetActionType hands to the
     /// fleet action dialog.
     /// </summary>
@@ -399,6 +418,7 @@
             {
                 text = Lang.Get("集结时间:{0}", WorldUtils.CountTime(minLenght));
             }
+            text = AppendReachLimit(text, scaleType, _enableAttack);
         }
         else
         {
@@ -406,6 +426,21 @@
         }
 
         return text;
+    }
+
+    /// <summary>
+    /// Adds the war type's limit to a time text when no base is enabled for that type, so the
+    /// player can see why the attack button is missing. Example: Blitz with its only base at 400
+    /// seconds gets the 300 second limit appended.
+    /// </summary>
+    private string AppendReachLimit(string timeText, PlayerWarType type, bool enable)
+    {
+        var limit = GetMaxReachTime(type);
+        if (enable || limit <= 0)
+        {
+            return timeText;
+        }
+        return Lang.Get("{0}(超过上限{1})", timeText, WorldUtils.CountTime(limit));
     }
 
     /// <summary>
@@ -529,6 +564,7 @@
         if (minLenght >= 0)
         {
             text = Lang.Get("行军时间{0}", WorldUtils.CountTime(minLenght));
+            text = AppendReachLimit(text, _currentSailingType, _enableAttack);
         }
         else
         {
@@ -659,7 +695,7 @@
                 break;
             // Blitz is allowed only up to 300 seconds, with no padding.
             case PlayerWarType.Blitz:
-                if (_basic_ReachTime > 300)
+                if (_basic_ReachTime > GetMaxReachTime(PlayerWarType.Blitz))
                 {
                     info.enable = false;
                 }
@@ -671,7 +707,7 @@
             // Assault is allowed up to 600 seconds; times of 300 or less are padded by 300, so 200
             // becomes 500.
             case PlayerWarType.Assault:
-                if (_basic_ReachTime > 600)
+                if (_basic_ReachTime > GetMaxReachTime(PlayerWarType.Assault))
                 {
                     info.enable = false;
                 }
@@ -913,26 +949,14 @@
     public int basicTime;
 
     /// <summary>
-    /// Reach-time limit per war type, matching the 300 and 600 second cutoffs in
-    /// GetActionTimeEnable; types with no cutoff give 0.
+    /// Reach-time limit of the chosen war type, the same one that GetActionTimeEnable applies;
+    /// types with no limit give 0.
     /// </summary>
     public int GetMaxTypeTime
     {
         get
         {
-            switch (type)
-            {
-                case PlayerWarType.Blitz:
-                    return 300;
-                case PlayerWarType.NewBlitz:
-                    return 0;
-                case PlayerWarType.Assault:
-                    return 600;
-                case PlayerWarType.Crusade:
-                    return 0;
-                default:
-                    return 0;
-            }
+            return _D_CreateAttackPlayer.GetMaxReachTime(type);
         }
     }
 }
